In the battle sound settings menu, the on/off button frames are first set as if both sounds were on, then corrected for any that are off, with the same code written out for music and effects. State each pair's frames once, directly from its flag, keeping the resulting frames unchanged.

The drawing part of update works in two passes. It first writes frame 1 to both on buttons and frame 0 to both off buttons, whatever the settings are, and then two separate if blocks overwrite a pair whose flag is false. The rule is simple: the button matching the flag shows frame 1 and its partner shows frame 0. A reader has to combine the defaults with the overrides to see that, and has to do it twice, because the music and effects blocks differ only in which buttons and flag they use.

Take BGM_ONOFF false and SE_ONOFF true. Today m_bgm_on gets 1 and then 0, m_bgm_off gets 0 and then 1, while m_se_on stays at 1 and m_se_off at 0. With the frames derived straight from the flag, m_bgm_on gets 0 and m_bgm_off gets 1 in a single write each, and the effects pair again ends at 1 and 0. With both flags false, both pairs end at 0 and 1 either way.

I want one small private helper that takes an on button, an off button and the flag, and call it once per pair. Putting four conditional expressions directly in update would also drop the second pass, but it would still spell the rule out twice and leave room for one pair to drift from the other. The helper needs nothing from the instance, so it can be static. Its comment can carry the frame rule, which replaces the two comments describing defaults and swapping.

The one difference is that a pair whose flag is false no longer passes through the opposite frames on each update. The final values are identical, but if assigning texAnimNo does more than store a number, that still has to be checked; fewer writes are probably harmless there. A test should cover all four flag combinations and pin the four resulting frame numbers, plus a flag changing between two update calls. BattleMenuTask only constructs this class without arguments, so it is unaffected.

@@ -40,6 +40,13 @@
 			update();
 		}
 
+		// The button that matches the flag shows frame 1 and the other one shows frame 0.
+		private static void ShowOnOff(WelteNix.GmObjButton onButton, WelteNix.GmObjButton offButton, bool isOn)
+		{
+			onButton.texAnimNo = isOn ? 1 : 0;
+			offButton.texAnimNo = isOn ? 0 : 1;
+		}
+
 		public override void update()
 		{
 			base.update();
@@ -69,25 +76,8 @@
 				return;
 			}
 
-			// Starts from both settings on: each on button shows frame 1 and each off button shows
-			// frame 0.
-			m_bgm_on.texAnimNo = 1;
-			m_bgm_off.texAnimNo = 0;
-			m_se_on.texAnimNo = 1;
-			m_se_off.texAnimNo = 0;
-			
-			// A false flag swaps the pair, so the off button shows frame 1.
-			if(WelteNix.GmDefine.BGM_ONOFF == false)
-			{
-				m_bgm_on.texAnimNo = 0;
-				m_bgm_off.texAnimNo = 1;
-			}
-			
-			if(WelteNix.GmDefine.SE_ONOFF == false)
-			 {
-				m_se_on.texAnimNo = 0;
-			 	m_se_off.texAnimNo = 1;
-			 }
+			ShowOnOff(m_bgm_on, m_bgm_off, WelteNix.GmDefine.BGM_ONOFF);
+			ShowOnOff(m_se_on, m_se_off, WelteNix.GmDefine.SE_ONOFF);
 		}
 
 		public void BGMOFF(WelteNix.GmObjButton touchObj)
